The details text for an issued tool on the dashboard ends with the employee and the moment the tool was issued, and nothing more. Anyone looking for tools that have been out too long has to compare each date and time with the clock in their head, which is slow and easy to get wrong across several entries. Please have the last line also say, in a short form, how long the tool has been out: days and hours, hours and minutes, or just minutes. The three-line layout and everything already in the text should stay as they are.

Details builds three lines, and the last one is `{EmployeeName} @ {mIssuedTime.ToLocalTime()}`. That gives an absolute moment and leaves the subtraction to the reader. The class already holds mIssuedTime, so everything needed to state how long the tool has been out is here except the current time. No new constructor argument is required, and whoever builds these objects can carry on as before.

I want the elapsed time in the same line, in brackets after the issue time. A fourth line would be the other obvious place, but the text is described as three lines, and a dashboard tile may well be sized for that. Replacing the date with the elapsed time would lose information that people can use today. Appending keeps the existing characters of the line in place and only extends it, although any code that compares the complete text would notice the suffix, and so would a display that is tight on width.

The delicate part is the kind of mIssuedTime. ToLocalTime treats a DateTime of unspecified kind as UTC, while ToUniversalTime treats the same value as local. If I called ToUniversalTime directly on an unspecified value, the date on screen and the elapsed time would disagree by the machine's UTC offset. Values read from a database often arrive with unspecified kind, so this is probably not a rare case. Calling ToLocalTime first and ToUniversalTime on the result makes the elapsed time rest on exactly the moment that Details displays, whatever the kind is.

Subtracting the local time from DateTime.Now would be shorter, but it goes wrong when a daylight-saving change falls between issue and now. Take a tool issued at 06:00 UTC on 10 March 2024 and viewed at 08:00 UTC in New York. The local clock reads 1:00 at issue and 4:00 at viewing, so a local subtraction says three hours when two have passed. Measured in UTC the result is two hours, and the text shows `2h 0m`.

For the form I use at most two units. With at least one full day it is days and hours, with at least one full hour it is hours and minutes, and below that it is minutes alone. Seconds would be noise, and minutes after several days would be as well. The remainder is cut off rather than rounded, so a tool never appears to have been out longer than it has. The localized strings I know of here include only the Issued label, so I keep to the compact symbols d, h and m instead of inventing resource entries for whole words. If the product needs translated units, that would be a separate piece of work with the resource files.

Two examples make the difference concrete. For an employee called Name and a tool issued 2 days, 4 hours and 30 minutes ago, the last line today is `Name @ ` followed by the local date and time; afterwards the same line ends with ` (2d 4h)`. For a tool issued 45 minutes and 10 seconds ago, the present line again shows only the date and time, and the new one ends with ` (45m)`. A tool issued a few seconds ago ends with ` (0m)`, which is honest enough and keeps the shape of the line constant.

The issue time may come from another machine whose clock runs slightly ahead, which would make the difference negative. Without care the text could then say something like `-1m`. I hold the elapsed time at zero in that case, so such an entry reads `0m` until the local clock catches up. A clock that is badly wrong also reads as zero, but the absolute time is still printed next to it, so the oddity remains visible.

Details is computed each time it is read, so the elapsed time is right at the moment of reading. It does not tick by itself: a screen that reads the text once and keeps it will show an ageing value until it refreshes. How often the dashboard rebuilds these entries still has to be checked, but since the smallest unit is a minute, an ordinary refresh should be enough. The computation and the formatting can both stay private, because only Details needs them. The comments that describe the text need to mention the new part.

Tests can go through Details without a fake clock, by passing an issue time set back from DateTime.UtcNow with a comfortable margin inside the unit. Useful cases are 2 days 4 hours 30 minutes, a little over 3 hours, a few minutes, and a time slightly in the future that must give `0m`. One case should pass the same moment once as UTC and once with unspecified kind and expect identical text. It is also worth pinning that the text still has three lines and that the last one still begins with the employee name and the local issue time.

@@ -2,8 +2,9 @@
  * Holds the data for one issued tool on the dashboard and turns it into text and hot-link menu
  * options. The constructor stores the tool, device location, work location and employee ids in
  * private fields, plus the names shown to the user. Details joins the part number, device
- * location, the formatted work-location text and the employee with the issue time into three
- * lines. GetHotLinkOptions uses the stored ids to build the GoTo links and the tool actions.
+ * location, the formatted work-location text and the employee with the issue time and the time
+ * elapsed since then into three lines. GetHotLinkOptions uses the stored ids to build the GoTo
+ * links and the tool actions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private readonly string mWorkLocationName;
         private readonly string mGenericLocationName;
+        /// <summary>
+        /// Read as UTC unless its kind is local. Both the issue time shown in Details and the
+        /// elapsed time next to it are derived from this value.
+        /// </summary>
         private readonly DateTime mIssuedTime;
         /// <summary>
         /// Filled from the constructor's deviceLocationId. It is used as both the target and the
@@ -45,14 +50,30 @@
         /// <summary>
         /// Builds three newline-separated lines, for example "P-100 (Crib A)", then the localized
         /// issued label with the work-location text, then "Name @ " plus the issue time converted
-        /// to local time.
+        /// to local time and the time the tool has been out, for example "(2d 4h)". The elapsed
+        /// time is worked out on each read.
         /// </summary>
         public string Details => $"{PartNumber} ({DeviceLocationName})\n" +
                                  $"{ToolControlSystem.LocalizedText.GUIStrings.Issued}: {ToolControlSystem.DisplayClasses.IssuedToolDisplay.FormatWorkLocationInfoString(mWorkLocationName, mGenericLocationName, mWorkOrder)}\n" +
-                                 $"{EmployeeName} @ {mIssuedTime.ToLocalTime()}";
+                                 $"{EmployeeName} @ {mIssuedTime.ToLocalTime()} ({FormatElapsedTime(TimeSinceIssue)})";
         public string DeviceLocationName { get; }
         public string EmployeeName { get; }
         public string PartNumber { get; }
+
+        /// <summary>
+        /// Time since the tool was issued, measured in UTC so that a daylight-saving change in
+        /// between does not shift it. An issue time ahead of this machine's clock gives zero.
+        /// </summary>
+        private TimeSpan TimeSinceIssue
+        {
+            get
+            {
+                // Going through local time first treats an unspecified kind as UTC, so the
+                // result always matches the issue time shown in Details.
+                var elapsed = DateTime.UtcNow - mIssuedTime.ToLocalTime().ToUniversalTime();
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// A multi-selection gets only the four tool actions. A single selection first gets four
@@ -83,5 +104,24 @@
             return options;
         }
 
+        /// <summary>
+        /// Gives "2d 4h" from one day up, "3h 15m" from one hour up and "45m" below that. Smaller
+        /// units are cut off, not rounded.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            if (elapsed.Days > 0)
+            {
+                return $"{elapsed.Days}d {elapsed.Hours}h";
+            }
+
+            if (elapsed.Hours > 0)
+            {
+                return $"{elapsed.Hours}h {elapsed.Minutes}m";
+            }
+
+            return $"{elapsed.Minutes}m";
+        }
+
     }
 }
